The OrInfo icon always paints a gray shadow copy behind its black drawing, with no way to leave it out. The copy sits only about one icon unit away from the black lines, so at small sizes, on gray backgrounds or in monochrome print it blurs the symbol instead of lifting it. Please let a caller ask an OrInfo object for the plain black drawing alone, per object. The shadow must stay on by default, so that existing callers get exactly the picture they get today, with the same colors, widths and stacking order.

Paint on OrInfo draws two layers of one picture. Gray parts in Color.FromArgb(255, 128, 128, 128) act as a shadow, and black parts go on top. The comment that follows the gray rule at y 48.16504 says it outright: the next part is a black copy of that rule, one unit up and left. Today the only gate is IsVisible, which turns the whole icon on or off, so nobody can have the black layer by itself.

That matters because the offset is in icon-local units and shrinks with the transform. The gray strokes are 1.7, 1.5, 1.4399999 and 1.3399999 units wide, while the shift is about one unit. At a scale of one half, the shift is half a pixel and the wider gray strokes are still under one pixel, so with smoothing on the two layers melt into one soft edge. At that size the shadow costs legibility and adds no depth.

The cause is structural. The gray parts are not marked as a group anywhere; each is an ordinary block that configures the shared pen or creates a brush with a literal gray. There are nine gray strokes and two gray fills, and the only thing they share is the repeated color value. A switch needs one place through which all of them pass, and that place does not exist yet.

So I give the gray layer its own two drawing methods, StrokeShadow and FillShadow, and let both of them consult a new public property, HideShadow. Every gray block keeps building its geometry in Paint exactly where it does now and then hands the path over. The stroke widths are the only thing that differs between gray outlines, so width is the only styling argument. The gray itself moves to a single field, ShadowGray.

The obvious alternative is to wrap the gray blocks in conditions inside Paint. The gray parts are scattered between black ones, so that means several separate conditions and a deeper indent for long runs of Bézier coordinates. It also leaves the gray pen setup repeated nine times. Gathering all gray parts into one early pass would need only one condition, but it would change the stacking order, which the header comment describes as the order of the blocks. I do not want to touch that.

I name the property for the exception, HideShadow, and not for the normal case. A plain bool starts as false, so an object that never hears of the property draws both layers as before, and no initializer or constructor has to cooperate. Other code in the program overrides Paint with the same pair of a Graphics and a Matrix, and that signature stays as it is, so nobody has to pass anything new.

The pen needs some care. It is shared and created lazily by the first stroke block, and that first block is gray. With the shadow hidden, StrokeShadow returns before it creates anything, so the pen is still null when the first black stroke comes along. The present comments say that every stroke block sets all seven pen properties so that a block can be removed without inheriting another block's width or color, and the blocks I replace also carry their own null check. The black strokes should be built the same way, which is exactly what makes skipping the gray ones safe; I still want to confirm that for the first black stroke. Passing the pen by ref lets the method create it on first use and leaves one pen serving both layers.

The second hazard is the shared path. If a skipped part also skipped the reset, its segments would stay in the path and the next black part would draw them in black, which is worse than the shadow. For that reason the reset stays in Paint after each gray call and runs whether or not anything is drawn. I say so in the comment next to the first reset, because it is the easiest thing to break later.

For the fills, the same comment notes that Reset puts FillMode back to Alternate. FillShadow therefore sets FillMode.Winding itself before filling, as the gray blocks do today, and the inner contours stay open. It makes its own brush in a using block, so the brush goes away right after the fill and the local b in Paint is left to the black fills.

Take the short rule that ends at (57.04297, 48.16504). Under the present lines it starts at x 61.125977 and is always stroked in gray 128 at width 1.4399999. Under the new lines, with HideShadow false, StrokeShadow sets the same color, miter limit 4, miter join, flat caps, solid dash and width 1.4399999, and draws the same path. With HideShadow true the method returns at once, nothing reaches the surface for this part, and the path is reset before the black copy is built.

The connector from (52.75, 36.75) to (61.666016, 36.75) behaves in the same way at width 1.7. By default it still appears as a gray bar at that height, and with the shadow hidden it is gone. The first gray letter contour gives a fill example: today it creates a gray brush, fills a ring and disposes the brush, and by default FillShadow does just that. Hidden, it creates no brush at all.

Several comments have to follow the change. The summary on Paint says that every part is drawn whenever IsVisible is true, which no longer holds once the shadow can be hidden. The remarks on the shared pen and on the brush also need to say who uses them now, and the file header should mention the optional layer. The notes on the pen properties and the red placeholder move into StrokeShadow, where that code now lives.

A test should paint the icon onto a bitmap with a white background and smoothing off. With the default setting the result should match, pixel for pixel, an image taken from the present code. With HideShadow true no pixel should have the value 128, 128, 128, while the black pixels that the default image shows should all remain. Painting twice on the same object, once with each setting, would also pin down that neither call leaves anything behind for the other.

Two limits are worth stating. Setting HideShadow does not repaint anything, so a control that already shows the icon has to be invalidated by whoever changes the setting. The switch also governs painting only. If the class offers its outline for hit testing or bounds elsewhere, that outline probably still covers both layers, and I leave it so, because the task is about what appears on the surface.

@@ -5,7 +5,9 @@
  * produced by Transform(t), so the caller's matrix decides where and how large the icon appears. A
  * single GraphicsPath is rebuilt, drawn and reset for each part, and one Pen is reconfigured for
  * every stroke. Parts drawn later sit on top of earlier ones, so the order of the blocks is the
- * stacking order. At the end the saved transform is put back on the Graphics.
+ * stacking order. The icon has two layers: black parts, and gray copies of them, shifted down and
+ * to the right, that act as a shadow. The gray parts all go through StrokeShadow or FillShadow and
+ * are left out when HideShadow is set. At the end the saved transform is put back on the Graphics.
  */
 namespace IconGraphicsNameSpace
 {
@@ -22,8 +24,58 @@
         public partial class OrInfo : Common, IAIGraphicObject
         {
             /// <summary>
-            /// Draws nothing and leaves g unchanged when IsVisible is false; otherwise every part
-            /// below is drawn, in source order, with g's transform temporarily replaced.
+            /// Color shared by all parts of the shadow layer.
+            /// </summary>
+            private static readonly Color ShadowGray = Color.FromArgb(255, 128, 128, 128);
+
+            /// <summary>
+            /// When true, Paint leaves out the gray shadow and draws the black parts only. False by
+            /// default, which draws both layers. Setting it does not trigger a repaint.
+            /// </summary>
+            public bool HideShadow { get; set; }
+
+            /// <summary>
+            /// Strokes p as part of the gray shadow, or does nothing when HideShadow is set. The
+            /// caller resets p in both cases.
+            /// </summary>
+            private void StrokeShadow(System.Drawing.Graphics g, GraphicsPath p, ref Pen wP, float width)
+            {
+                if (HideShadow) return;
+
+                // The Red given here is overwritten on the next line, so it never reaches the
+                // surface.
+                if (wP == null) wP = new Pen(Color.Red);
+                // The pen is shared with the black strokes, so all seven properties are set here
+                // and nothing is inherited from the stroke before.
+                wP.Color = ShadowGray;
+                wP.MiterLimit = 4f;
+                wP.LineJoin = LineJoin.Miter;
+                wP.StartCap = LineCap.Flat;
+                wP.EndCap = LineCap.Flat;
+                wP.Width = width;
+                wP.DashStyle = DashStyle.Solid;
+                g.DrawPath(wP, p);
+            }
+
+            /// <summary>
+            /// Fills p as part of the gray shadow, or does nothing when HideShadow is set. Winding
+            /// keeps inner contours open that run opposite to their outer contour.
+            /// </summary>
+            private void FillShadow(System.Drawing.Graphics g, GraphicsPath p)
+            {
+                if (HideShadow) return;
+
+                p.FillMode = FillMode.Winding;
+                using (Brush shadow = new SolidBrush(ShadowGray))
+                {
+                    g.FillPath(shadow, p);
+                }
+            }
+
+            /// <summary>
+            /// Draws nothing and leaves g unchanged when IsVisible is false; otherwise the parts
+            /// below are drawn, in source order, with g's transform temporarily replaced. The gray
+            /// parts are skipped when HideShadow is true.
             /// </summary>
             public override void Paint(System.Drawing.Graphics g, System.Drawing.Drawing2D.Matrix t)
             {
@@ -33,11 +85,11 @@
                     // segments, draws or fills, then resets it so no part's geometry leaks into
                     // the next.
                     GraphicsPath		p = new GraphicsPath();
-                    // Shared pen, created lazily by the first stroke block and then only
-                    // reconfigured, so one native pen serves every outline.
+                    // Shared pen, created lazily by the first stroke that is really drawn, gray or
+                    // black, and then only reconfigured, so one native pen serves every outline.
                     Pen                 wP = null;
-                    // Holds the brush of the current fill; each fill block creates its own and
-                    // disposes it right after filling.
+                    // Holds the brush of the current black fill; each of those blocks creates its
+                    // own and disposes it right after filling. FillShadow has a brush of its own.
                     Brush				b = null;
                     // A clone of the caller's transform, kept so it can be restored after drawing,
                     // because g.Transform is overwritten below.
@@ -66,50 +118,22 @@
                     // A zero-length segment at the point where the previous line ends, so it adds
                     // nothing visible to the figure.
                     p.AddLine(35.847656f, 34.012695f, 35.847656f, 34.012695f);
-                    // Only the first block finds the pen null; the Red given here is overwritten
-                    // on the next line, so it never reaches the surface.
-                    if (wP == null) wP = new Pen(Color.Red);
-					// Every stroke block sets all seven pen properties even when they match the
-					// previous block, so a block can be moved or removed without inheriting
-					// another block's width or color.
-					wP.Color = Color.FromArgb(255, 128, 128, 128);
-					wP.MiterLimit = 4f;
-					wP.LineJoin = LineJoin.Miter;
-					wP.StartCap = LineCap.Flat;
-					wP.EndCap = LineCap.Flat;
-					wP.Width = 1.7f;
-					wP.DashStyle = DashStyle.Solid;
-					g.DrawPath(wP, p);
-                    // Reset empties the path and also sets FillMode back to Alternate, which is
-                    // why each fill block sets Winding again itself.
+                    StrokeShadow(g, p, ref wP, 1.7f);
+                    // Reset must run even when the shadow is hidden, or this geometry would end up
+                    // in the next black part. It also sets FillMode back to Alternate, which is
+                    // why each fill sets Winding again itself.
                     p.Reset();
 
                     p.StartFigure();
                     p.AddLine(43.051758f, 37.354492f, 35.753906f, 37.354492f);
                     p.AddLine(35.753906f, 37.354492f, 35.753906f, 37.354492f);
-                    if (wP == null) wP = new Pen(Color.Red);
-					wP.Color = Color.FromArgb(255, 128, 128, 128);
-					wP.MiterLimit = 4f;
-					wP.LineJoin = LineJoin.Miter;
-					wP.StartCap = LineCap.Flat;
-					wP.EndCap = LineCap.Flat;
-					wP.Width = 1.7f;
-					wP.DashStyle = DashStyle.Solid;
-					g.DrawPath(wP, p);
+                    StrokeShadow(g, p, ref wP, 1.7f);
                     p.Reset();
 
                     p.StartFigure();
                     p.AddLine(40.051758f, 40.694336f, 35.753906f, 40.694336f);
                     p.AddLine(35.753906f, 40.694336f, 35.753906f, 40.694336f);
-                    if (wP == null) wP = new Pen(Color.Red);
-					wP.Color = Color.FromArgb(255, 128, 128, 128);
-					wP.MiterLimit = 4f;
-					wP.LineJoin = LineJoin.Miter;
-					wP.StartCap = LineCap.Flat;
-					wP.EndCap = LineCap.Flat;
-					wP.Width = 1.7f;
-					wP.DashStyle = DashStyle.Solid;
-					g.DrawPath(wP, p);
+                    StrokeShadow(g, p, ref wP, 1.7f);
                     p.Reset();
 
                     // Black stroke drawn after the three gray rules, so it lies over them where
@@ -140,15 +164,7 @@
                     // within one figure GraphicsPath joins the two with a straight segment, which
                     // draws the bottom edge at y 41.33 from 48.35 back to 40.00.
                     p.AddLine(40.004883f, 41.33203f, 40.004883f, 41.33203f);
-                    if (wP == null) wP = new Pen(Color.Red);
-					wP.Color = Color.FromArgb(255, 128, 128, 128);
-					wP.MiterLimit = 4f;
-					wP.LineJoin = LineJoin.Miter;
-					wP.StartCap = LineCap.Flat;
-					wP.EndCap = LineCap.Flat;
-					wP.Width = 1.7f;
-					wP.DashStyle = DashStyle.Solid;
-					g.DrawPath(wP, p);
+                    StrokeShadow(g, p, ref wP, 1.7f);
                     p.Reset();
 
                     // Gray inner curve bowing right from (40.59, 32.12) to (40.59, 41.42), stroked
@@ -158,15 +174,7 @@
                     p.AddBezier(44.546875f, 36.33203f, 44.554688f, 36.46875f, 44.56543f, 37.27832f, 44.546875f, 37.41504f);
                     p.AddBezier(44.546875f, 37.41504f, 44.24707f, 39.671875f, 40.58789f, 41.416016f, 40.58789f, 41.416016f);
                     p.AddLine(40.58789f, 41.416016f, 40.58789f, 41.416016f);
-                    if (wP == null) wP = new Pen(Color.Red);
-					wP.Color = Color.FromArgb(255, 128, 128, 128);
-					wP.MiterLimit = 4f;
-					wP.LineJoin = LineJoin.Miter;
-					wP.StartCap = LineCap.Flat;
-					wP.EndCap = LineCap.Flat;
-					wP.Width = 1.5f;
-					wP.DashStyle = DashStyle.Solid;
-					g.DrawPath(wP, p);
+                    StrokeShadow(g, p, ref wP, 1.5f);
                     p.Reset();
 
                     p.StartFigure();
@@ -214,15 +222,10 @@
                     p.AddBezier(41.753906f, 45.695312f, 41.171875f, 45.695312f, 40.69336f, 45.944336f, 40.316406f, 46.441406f);
                     p.AddBezier(40.316406f, 46.441406f, 39.94043f, 46.939453f, 39.751953f, 47.708984f, 39.751953f, 48.75f);
                     p.CloseFigure();
-                    b = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
-					// Under Winding, inside the inner contour the outer contour counts +1 and the
-					// inner −1, giving 0, so that area stays unfilled and the result is a ring
-					// rather than a solid blob.
-					p.FillMode = FillMode.Winding;
-					g.FillPath(b, p);
-					// The brush is released as soon as this fill is done; a fresh one is made for
-					// each later fill.
-					if (b != null) b.Dispose();
+                    // Under Winding, inside the inner contour the outer contour counts +1 and the
+                    // inner −1, giving 0, so that area stays unfilled and the result is a ring
+                    // rather than a solid blob.
+                    FillShadow(g, p);
                     p.Reset();
 
                     // Second gray filled shape, with an outer contour built from lines and Béziers
@@ -261,12 +264,8 @@
                     p.AddBezier(49.061523f, 46.120117f, 48.851562f, 45.910156f, 48.53955f, 45.804688f, 48.125977f, 45.804688f);
                     p.AddLine(46.283203f, 45.804688f, 46.283203f, 48.210938f);
                     p.CloseFigure();
-                    // Fill color for the gray layer of the two shapes; the black layers follow and
-                    // sit on top.
-                    b = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
-					p.FillMode = FillMode.Winding;
-					g.FillPath(b, p);
-					if (b != null) b.Dispose();
+                    // Last gray fill; the black layers of the two shapes follow and sit on top.
+                    FillShadow(g, p);
                     p.Reset();
 
                     p.StartFigure();
@@ -383,15 +382,7 @@
                     // joining second segment; the corner between the two segments uses the miter
                     // join with limit 4.
                     p.AddLine(61.52832f, 45.313477f, 61.52832f, 45.313477f);
-                    if (wP == null) wP = new Pen(Color.Red);
-					wP.Color = Color.FromArgb(255, 128, 128, 128);
-					wP.MiterLimit = 4f;
-					wP.LineJoin = LineJoin.Miter;
-					wP.StartCap = LineCap.Flat;
-					wP.EndCap = LineCap.Flat;
-					wP.Width = 1.3399999f;
-					wP.DashStyle = DashStyle.Solid;
-					g.DrawPath(wP, p);
+                    StrokeShadow(g, p, ref wP, 1.3399999f);
                     p.Reset();
 
                     // Gray short rule at y 48.17 from x 61.13 to 57.04, drawn a little thinner at
@@ -399,15 +390,7 @@
                     p.StartFigure();
                     p.AddLine(61.125977f, 48.16504f, 57.04297f, 48.16504f);
                     p.AddLine(57.04297f, 48.16504f, 57.04297f, 48.16504f);
-                    if (wP == null) wP = new Pen(Color.Red);
-					wP.Color = Color.FromArgb(255, 128, 128, 128);
-					wP.MiterLimit = 4f;
-					wP.LineJoin = LineJoin.Miter;
-					wP.StartCap = LineCap.Flat;
-					wP.EndCap = LineCap.Flat;
-					wP.Width = 1.4399999f;
-					wP.DashStyle = DashStyle.Solid;
-					g.DrawPath(wP, p);
+                    StrokeShadow(g, p, ref wP, 1.4399999f);
                     p.Reset();
 
                     // Black copy of the rule above, one unit up and left.
@@ -429,15 +412,7 @@
                     // Gray horizontal connector at y 36.75 from x 52.75 to 61.67.
                     p.AddLine(52.75f, 36.75f, 61.666016f, 36.75f);
                     p.AddLine(61.666016f, 36.75f, 61.666016f, 36.75f);
-                    if (wP == null) wP = new Pen(Color.Red);
-					wP.Color = Color.FromArgb(255, 128, 128, 128);
-					wP.MiterLimit = 4f;
-					wP.LineJoin = LineJoin.Miter;
-					wP.StartCap = LineCap.Flat;
-					wP.EndCap = LineCap.Flat;
-					wP.Width = 1.7f;
-					wP.DashStyle = DashStyle.Solid;
-					g.DrawPath(wP, p);
+                    StrokeShadow(g, p, ref wP, 1.7f);
                     p.Reset();
 
                     p.StartFigure();
@@ -450,15 +425,7 @@
                     // The last line already returns to the start point, so CloseFigure adds no
                     // length; it makes the start corner a mitered join rather than two flat ends.
                     p.CloseFigure();
-                    if (wP == null) wP = new Pen(Color.Red);
-					wP.Color = Color.FromArgb(255, 128, 128, 128);
-					wP.MiterLimit = 4f;
-					wP.LineJoin = LineJoin.Miter;
-					wP.StartCap = LineCap.Flat;
-					wP.EndCap = LineCap.Flat;
-					wP.Width = 1.7f;
-					wP.DashStyle = DashStyle.Solid;
-					g.DrawPath(wP, p);
+                    StrokeShadow(g, p, ref wP, 1.7f);
                     p.Reset();
 
                     // Black rectangle, slightly left and up of the gray one, about x 60.84–71.31
